The tests cover a package action only when it succeeds. Nothing checks that a failing package install fails the deployment, stops the later actions and still deletes the credentials hosts. That failure path matters as much as the command one.

Today a package action appears in only one test, `CompletesWhenEveryActionSucceeds`. It registers installation info 8 for nano and expects the calls "update" and then "install nano=". The failure path is covered only for plain commands. `RunsActionsInOrderAndStopsAtTheFirstFailureThatMayNotContinue` makes "fail" exit with 2 and expects the run to stop. Nothing shows that a package whose install exits non-zero is treated the same way. A regression there, such as ignoring the install's exit code, would go unnoticed.

`_commands.ExitCodes` is keyed by the exact call text. The package's install call is "install nano=", so setting that key to 1 is enough to make the install fail without touching the fakes. The new case runs a command "first", then package 8 with its first argument false, then a command "after". The existing tests record one InProgress result per action that does not stop the run, plus a final Completed or Failed. So I expect the calls "first", "update", "install nano=", the statuses InProgress and Failed, and credentials host 5 deleted. Under the present file none of this is checked. With the new case, the fact that "after" is missing from the calls proves the run stopped at the package.

Both package tests need the same nano installation info. Copying that long constructor line again invites drift, so I move it into a small private helper that takes the package id. The existing test then calls the helper with 8 instead of writing the line inline. Its data is unchanged: Application type, "nano", the repo JSON, 1 and false. Its assertions stay as they are.

I leave out an assertion on the exact `StatusDesc` of the failed package. The command test shows the outcome goes in as JSON, but the package outcome's shape is probably different. Pinning it would be a guess. The status sequence, the calls and the deleted host are what matter here.

@@ -31,6 +31,9 @@
         return await host.Services.GetRequiredService<ISender>().Send(new ExecuteOsDeploymentActionsCommand(3));
     }
 
+    private void AddNanoPackage(int id) =>
+        _server.InstallationInfo[id] = new(Selratia.Agent.Domain.Enums.PackageType.Application, "nano", null, """{"packageNameInRepo":"nano"}""", 1, false);
+
     [Fact]
     public async Task RunsActionsInOrderAndStopsAtTheFirstFailureThatMayNotContinue()
     {
@@ -56,9 +59,28 @@
     }
 
     [Fact]
+    public async Task StopsWhenAPackageInstallFails()
+    {
+        AddNanoPackage(8);
+        _commands.ExitCodes["install nano="] = 1;
+
+        // The package's install exits with 1 and the package may not continue, so after never runs.
+        var success = await Run(
+            new Command(false, 1, "first", "first", null, null),
+            new Package(false, 2, 8),
+            new Command(false, 3, "after", "after", null, null));
+
+        Assert.False(success);
+        Assert.Equal(["first", "update", "install nano="], _commands.Calls);
+        Assert.Equal([OsDeploymentStatus.InProgress, OsDeploymentStatus.Failed],
+            _server.OsDeploymentResults.Select(r => r.Status));
+        Assert.Equal([5], _server.DeletedCredentialsHosts);
+    }
+
+    [Fact]
     public async Task CompletesWhenEveryActionSucceeds()
     {
-        _server.InstallationInfo[8] = new(Selratia.Agent.Domain.Enums.PackageType.Application, "nano", null, """{"packageNameInRepo":"nano"}""", 1, false);
+        AddNanoPackage(8);
 
         Assert.True(await Run(new Command(false, 1, "a", "a", "x", 5), new Package(false, 2, 8)));
 
